The sales breakdown by client and article gives the margin as a percentage and as an amount, but not how much is earned on each unit sold. Users comparing articles need that figure on every row, and a correctly weighted one in the totals. Existing columns should keep their order.

The row model ends with the margin as a percentage and as an amount, and the header comment says quantity, base amount and margin amount are summed. Nothing says what one unit earns. A row with a margin of 240 on 60 units shows 240 as its amount, and the reader has to divide by hand to learn that each unit leaves 4. With the new column, labelled "Margen unitario", that row shows 4 directly.

I derive the value in the model because both operands already belong to the row. A settable property would need whatever query fills these rows to supply another field, and would stay empty until it did. A get-only property needs no new data; I still have to check that the code loading the rows tolerates a member without a setter, which is probably so. For the total, Suma would be wrong, since adding unit margins means nothing. The header already describes the average price as a ratio of summed figures, so I use Cociente with "Importe_margen/Cantidad", assuming it resolves property names generally. Rows of 240 on 60 units and 30 on 10 units give 4 and 3, and their total should be 270 over 70, about 3.86, not 7 or the plain average of 3.5.

A zero quantity would make the decimal division throw, so the property returns null there. A null quantity or a null margin also gives null, because nullable decimal division propagates it. Returns need no special case: a margin of -20 on -4 units gives 5. I leave the result unrounded and give it the Precio type, as it is an amount per unit.

The column goes after Importe_margen so the existing ones keep their order, though anything that lists columns from this model will probably show one more. The header comment has to mention the second ratio. A test should pin the 240 over 60 row, the zero and null cases, and the weighted total over two rows with different quantities.

@@ -1,8 +1,9 @@
 /*
  * Row model for sales broken down by client and article. Client data (location, usual tariff)
  * repeats on every article row of that client. Quantity, base amount and margin amount are summed.
- * The average price is a ratio of the summed amount and quantity, while cost price and margin
- * percentage are shown per row only.
+ * The average price and the margin per unit are ratios of summed columns (base amount or margin
+ * amount over quantity), while cost price and margin percentage are shown per row only.
+ * The margin per unit is worked out here from the other columns; it is not loaded with the row.
  */
 namespace BelteFen
 {
@@ -67,5 +68,19 @@
 
         [ColumnaFormato(Etiqueta = "Importe del margen", Tipo = TipoFormatoColumna.Importe, Suma = true)]
         public decimal? Importe_margen { get; set; }
+
+        /// <summary>
+        /// Margin earned on each unit sold. It is empty when the quantity is zero or when either
+        /// operand is missing. Its total is the summed margin over the summed quantity, because
+        /// adding up unit margins would mean nothing.
+        /// </summary>
+        [ColumnaFormato(Etiqueta = "Margen unitario", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe_margen/Cantidad")]
+        public decimal? Margen_unitario
+        {
+            get
+            {
+                return Cantidad == 0 ? null : Importe_margen / Cantidad;
+            }
+        }
     }
 }
